When the report settings point output at a network share, score and report files end up at impossible paths. A UNC output directory or file name is treated as relative, so the startup path gets glued in front of it. Score XML, report PDF and report XML paths should treat UNC paths as absolute, just as drive-letter paths already are.

Both ScoreHandler and ReportCreationCallback decide whether a file name is absolute with one test: `Contains(":\\")`. A name without that marker gets `repSettings.OutputDirectory + "\\"` in front of it. If the result still lacks the marker, `Application.StartupPath + "\\"` goes in front as well. That works for drive-letter paths and plain relative names. A UNC path, which begins with two backslashes and has no drive colon, fails the test twice.

Take an output directory of `\\<server>\<share>` with no score file name. The name defaults to "Score.xml" and first becomes `\\<server>\<share>\Score.xml`. It still has no ":\", so the startup path is prepended, giving `<startup>\\\<server>\<share>\Score.xml`. That is a local path that does not exist. A ReportFilename that is itself UNC fares worse: the output directory and the startup path are both stacked in front of it. The XML report path is cut from sPDFname, so it is mangled in the same way.

I want one rule for what counts as absolute, used by both callers, so the score file and the reports cannot drift apart again. I'll add a small private resolver that takes the file name and the output directory. It keeps today's two-step prepend but treats a path as absolute when it contains ":\" or starts with `\\`. I considered Path.IsPathRooted, but it also accepts a single leading backslash. An empty OutputDirectory produces exactly that shape ("\Score.xml"), and today such a name gets the startup path in front. Switching to IsPathRooted would quietly send it to the root of the current drive. Path.Combine has the same problem. Checking only for the UNC prefix fixes the network case and leaves every other input resolving exactly as it does now.

Edge cases: a relative directory "out" still gives `<startup>\out\Score.xml`. A drive path such as "D:\r\report.pdf" is still returned untouched. An empty output directory still gives the startup path followed by the same doubled separator as before. A null OutputDirectory still concatenates as an empty string, because the resolver uses the same string concatenation. The default-name handling (Score.xml and PCC4W719.pdf) and the info log message stay where they are, ahead of resolution. The comments in both methods describe the old "without a drive" rule, so I'll reword them to say that drive and UNC paths are kept as given.

A test should pin down four cases. A UNC directory with a bare name yields `\\<server>\<share>\name`. A UNC file name is returned unchanged whatever the directory. A drive path is unchanged. "out" plus "Score.xml" gives `<startup>\out\Score.xml`. The XML report path derived from a UNC PDF name should keep the UNC prefix, with only the last four characters swapped for ".xml".

@@ -567,10 +567,10 @@
                                 string outputXmlFilename = repSettings.ScoreFilename;
 
                                 // The file name resolves in steps. An empty name becomes
-                                // "Score.xml". A name without a drive gets the output directory in
-                                // front of it, and if that is still relative the startup path is
-                                // added. For example, output directory "out" gives
-                                // "<startup>\out\Score.xml".
+                                // "Score.xml". A name that is neither a drive nor a UNC path gets
+                                // the output directory in front of it, and if that is still
+                                // relative the startup path is added. For example, output
+                                // directory "out" gives "<startup>\out\Score.xml".
                                 if (string.IsNullOrWhiteSpace(outputXmlFilename))
                                 {
                                     // Create a default one - path can only come from licensing control file
@@ -578,16 +578,7 @@
                                     outputXmlFilename = "Score.xml";
                                 }
 
-                                if (!outputXmlFilename.Contains(":\\"))
-                                {
-                                    outputXmlFilename = repSettings.OutputDirectory + "\\" + outputXmlFilename;
-
-                                    if (!outputXmlFilename.Contains(":\\"))
-                                    {
-                                        // could be relative.
-                                        outputXmlFilename = Application.StartupPath + "\\" + outputXmlFilename;
-                                    }
-                                }
+                                outputXmlFilename = ResolveOutputPath(outputXmlFilename, repSettings.OutputDirectory);
 
                                 VelvirelReporting.XmlReportSoftwareDetails details = new VelvirelReporting.XmlReportSoftwareDetails(AppFeatures.AppTitle, Assembly.GetExecutingAssembly().GetName().Version.ToString(), "");
 
@@ -617,6 +608,34 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Resolves an output file name. A name that carries a drive (":\") or is a UNC path
+        /// (starting with two backslashes) is kept as given; otherwise the output directory goes
+        /// in front of it, and if that is still not absolute the startup path goes in front too.
+        /// </summary>
+        private static string ResolveOutputPath(string fileName, string outputDirectory)
+        {
+            if (IsAbsoluteOutputPath(fileName))
+            {
+                return fileName;
+            }
+
+            string resolved = outputDirectory + "\\" + fileName;
+
+            if (!IsAbsoluteOutputPath(resolved))
+            {
+                // could be relative.
+                resolved = Application.StartupPath + "\\" + resolved;
+            }
+
+            return resolved;
+        }
+
+        private static bool IsAbsoluteOutputPath(string path)
+        {
+            return path.Contains(":\\") || path.StartsWith("\\\\");
         }
 
         //Core callback/handlers
@@ -784,19 +803,10 @@
                                 // just set default name and continue to minimise support calls
                                 sPDFname = "PCC4W719.pdf";
                             }
-                            // The path resolves the same way as the score file: a name without a
-                            // drive gets the output directory in front of it, and then the startup
-                            // path if it is still relative.
-                            if (!sPDFname.Contains(":\\"))
-                            {
-                                sPDFname = repSettings.OutputDirectory + "\\" + sPDFname;
-
-                                if (!sPDFname.Contains(":\\"))
-                                {
-                                    // could be relative.
-                                    sPDFname = Application.StartupPath + "\\" + sPDFname;
-                                }
-                            }
+                            // The path resolves the same way as the score file: a name that is
+                            // neither a drive nor a UNC path gets the output directory in front of
+                            // it, and then the startup path if it is still relative.
+                            sPDFname = ResolveOutputPath(sPDFname, repSettings.OutputDirectory);
 
                             // The last four characters are replaced with ".xml"; for example,
                             // "C:\r\report.pdf" becomes "C:\r\report.xml".
